Resetting the microphone settings only works for some headsets. On Enix models the reset returns without touching anything, so the LED, beep and auto-mute flags stay as they were. On the other models, a beep change made while a reset is still running can be lost from local storage, because the reset stores its own value last.

Reset should restore the defaults, all on, for every opened headset. Changes made in quick succession should reach the device one after another in call order, and cache, storage and device should agree on the latest choice. The reset value should be stored right away, not after the device writes.

ResetHeadsetMicAsync starts with a guard that returns in two cases: when the HID index is negative, and when the headset type is Enix. The first case makes sense, because there is no opened device to write to. The second means that an Enix headset with a perfectly good index gets nothing from a reset. No flag changes in the cached block and nothing is sent.

The defaults for that model are not in doubt. When reading the Enix settings fails, the loading code already sets MicLEDONOFF, MicBeepSoundONOFF and MicMuteONOFF to true under a comment that calls this the default value. A reset should land on the same three values, so I want one place that assigns them, used both by the failed read and by the reset.

The second problem sits in the path for the other headsets. Reset sets EnableMicBeep to true, awaits SetAudioParameters, awaits StoreSettingToFlash, and only then saves MicBeepOnOff as true. SetHeadsetMicAsync does it the other way round: it saves the flag first and writes to the device afterwards. Since reset is async void, nobody can await it, so a toggle can easily arrive while it is still between its awaits.

Take a non-Enix headset, a reset, and then a beep change to false before the reset's first device call completes. Under the present lines the reset puts true into the cache and starts its write. The toggle saves false, puts false into the cache and starts a second write. Then the reset resumes, writes to flash and saves true. The cache ends at false and the storage at true. Because the parameters of these headsets are loaded from storage, the next initialization brings back the value the user has just switched off.

With the new lines the reset saves true and caches true before it waits for anything, and the toggle then saves and caches false. Nothing in the reset touches storage after that point. Its device write finishes first, the toggle's write follows, and cache, storage and the last parameters sent all hold false. The price is a small shift: if the device write fails, the stored flag is already true. That is how the beep toggle behaves today, so the two operations now follow the same rule.

Moving the storage call would not be enough by itself. Two pairs of apply and flash calls could still interleave, and which one settles last would depend on the SDK. Letting Enix headsets reset makes this matter more, because there too a fire-and-forget send can now overlap with a toggle's send of the whole block. So I also want device writes to run strictly one after another, in the order of the calls.

A semaphore is the obvious tool for that, but SemaphoreSlim gives no documented promise about the order in which waiters are released, and order is precisely what counts here. Remembering the last queued task and starting each new write after it gives the order by construction. It also needs nothing beyond Task and Func, both of which come from namespaces the file already imports.

A failed write must not block or poison the ones behind it. Awaiting the previous task directly would rethrow its exception in an unrelated call, so the queue waits through Task.WhenAny, which completes when the earlier task does, whatever its outcome. The failure still reaches the call that caused it: SetHeadsetMicAsync awaits its own queued task, and so does the reset. When the previous write has already completed, the wait is skipped and the new write starts synchronously, so a lone toggle goes to the device as promptly as it does now.

The HID index and the data to send are picked up when the write is queued, not when it runs. Today StoreSettingToFlash reads _headsetInfo again after an await, so an initialization for another headset in between could send the flash command to the wrong index. With the index captured, the apply and flash calls of one request always address the same device. The parameter object is captured by reference, so an earlier queued write may already carry a later beep value. That is harmless, because the later write follows and sends the current value again.

For Enix, take a headset whose cached flags are LED false, beep false and auto-mute true. Today a reset leaves exactly those values and sends nothing. With the new lines all three become true at once, the block is queued, and the return code is logged just as for a toggle. A toggle of the LED to false straight afterwards changes only that flag, and since its send comes last, the final block holds LED false, beep true and auto-mute true.

I keep the reset as async void. It implements an interface method, and the module registers this class against that interface, so changing the return type would reach beyond this class. An exception in the reset therefore surfaces as it does today, though for Enix there is now a device call that can raise one. The promise that a caller reading AudioParamData right after the call already sees true also has to hold for the other headsets, and it does, because the cached value is set before the first await.

I leave initialization out of the queue on purpose. It blocks its caller with Wait, and a pending write may need that very thread to continue, so waiting for the queue there could deadlock. Two limits remain. A device call that never completes would hold back every later write, which I accept in exchange for a fixed order. And the queue assumes that calls arrive on one thread, which is probably the UI thread, and the cached flags rely on that already.

SetHeadsetMicAsync keeps its other behaviour. An Enix change still sends all three flags, and on other headsets a setting that is not the beep still resends the current parameters and stores them to flash. A negative index still makes the reset return before anything is cached, stored or sent. What a caller can notice is that the returned task may take longer to complete when earlier writes are pending, so the method's summary should say so.

Tests would need the SDK helpers to be replaceable, and whether they are has to be checked. The points worth pinning down are that an Enix reset sends a block with all three flags true, that a reset followed by beep off leaves false in storage, that the second write starts only after the first has finished, and that a failing first write neither stops the second nor shows up in its task. A reset with a negative index should still produce no call at all.

@@ -4,7 +4,8 @@
  * flash and mirror the beep flag in local storage. InitializeHeadsetInfo must run first, because
  * it sets the shared _headsetInfo, the storage helper and the cached settings that
  * SetHeadsetMicAsync and ResetHeadsetMicAsync read. Both of those methods do nothing when the HID
- * index is negative.
+ * index is negative. Their device writes run one after another in the order of the calls, so the
+ * headset ends up with the settings that were asked for last.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,16 @@
         private BoomMicHIDData _userData = new BoomMicHIDData();
 
         /// <summary>
+        /// Value of every mic setting after a reset, or when the Enix settings cannot be read
+        /// </summary>
+        private const bool DefaultMicSetting = true;
+
+        /// <summary>
+        /// The device write that was queued last, already completed when no write is pending
+        /// </summary>
+        private Task _lastWrite = Task.CompletedTask;
+
+        /// <summary>
         /// Gets or sets the audio parameters data
         /// </summary>
         public AudioParameterData AudioParamData { get; set; }
@@ -64,7 +75,9 @@
         }
 
         /// <summary>
-        /// Set the Headset settings
+        /// Set the Headset settings. The cached value changes right away. The returned task
+        /// completes when the device write of this call is done, which starts only after the
+        /// writes that were queued before it.
         /// </summary>
         /// <param name="setting"></param>
         /// <param name="value"></param>
@@ -90,8 +103,7 @@
                     }
                     // The whole _userData block is sent, so all three flags are written on every
                     // call, not only the changed one.
-                    var ret = await AccessoryHeadSetHelper.SetHeadsetBoomMicAsync(_headsetInfo.HIDIndex, _userData);
-                    LoggingExtensions.LogInfo(this, $"SetHeadsetBoomMicAsync(), ReturnCode = {ret}");
+                    await QueueBoomMicWriteAsync();
                 }
                 else
                 {
@@ -100,33 +112,38 @@
                     // the current parameters unchanged.
                     if (setting == HeadsetSettings.BeepOnOff)
                     {
-                        _storageHelper.SaveAudioDataToStorage("MicBeepOnOff", value);
-                        AudioParamData.EnableMicBeep = value;
-                    }
-                    // Parameters are applied first and then written to flash by the next call.
-                    await McuGeneralHelper.SetAudioParameters(
-                        _headsetInfo.HIDIndex, AudioParamData);
-                    await McuGeneralHelper.StoreSettingToFlash(_headsetInfo.HIDIndex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// EnableMicBeep is set to true before the first await, so a caller that reads
-        /// AudioParamData right after this call already sees true even though the device writes are
-        /// still running.
+                        SetMicBeep(value);
+                    }
+                    await QueueAudioParameterWriteAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the mic settings back to their defaults: the LED, beep and auto-mute flags on Enix
+        /// headsets, the beep flag on all others.
+        /// On the other headsets EnableMicBeep is set to true before the first await, so a caller
+        /// that reads AudioParamData right after this call already sees true even though the
+        /// device writes are still running.
         /// </summary>
         public async void ResetHeadsetMicAsync()
         {
-            if (_headsetInfo.HIDIndex < 0 || _headsetInfo.HeadsetType == OMENHeadsets.Enix)
+            if (_headsetInfo.HIDIndex < 0)
             {
                 return;
             }
-            AudioParamData.EnableMicBeep = true;
-            await McuGeneralHelper.SetAudioParameters(
-                _headsetInfo.HIDIndex, AudioParamData);
-            await McuGeneralHelper.StoreSettingToFlash(_headsetInfo.HIDIndex);
-            _storageHelper.SaveAudioDataToStorage("MicBeepOnOff", true);
+            if (_headsetInfo.HeadsetType == OMENHeadsets.Enix)
+            {
+                SetBoomMicDefaults();
+                await QueueBoomMicWriteAsync();
+            }
+            else
+            {
+                // The flag is stored before the device writes. Storing it after them would
+                // overwrite the value of a change that is made while they are running.
+                SetMicBeep(DefaultMicSetting);
+                await QueueAudioParameterWriteAsync();
+            }
         }
 
         private async Task GetHidIndex(HeadsetInformation info)
@@ -147,6 +164,48 @@
 
             // Logs an empty value when info is null.
             LoggingExtensions.LogInfo(this, $"GetHidIndex(), HIDIndex = {info?.HIDIndex}");
+        }
+
+        private Task QueueBoomMicWriteAsync()
+        {
+            // Index and data are taken now, so a queued write stays with the headset it was
+            // requested for.
+            var hidIndex = _headsetInfo.HIDIndex;
+            var userData = _userData;
+            return QueueWriteAsync(async () =>
+            {
+                var ret = await AccessoryHeadSetHelper.SetHeadsetBoomMicAsync(hidIndex, userData);
+                LoggingExtensions.LogInfo(this, $"SetHeadsetBoomMicAsync(), ReturnCode = {ret}");
+            });
+        }
+
+        private Task QueueAudioParameterWriteAsync()
+        {
+            var hidIndex = _headsetInfo.HIDIndex;
+            var parameters = AudioParamData;
+            return QueueWriteAsync(async () =>
+            {
+                // Parameters are applied first and then written to flash by the next call.
+                await McuGeneralHelper.SetAudioParameters(hidIndex, parameters);
+                await McuGeneralHelper.StoreSettingToFlash(hidIndex);
+            });
+        }
+
+        private Task QueueWriteAsync(Func<Task> write)
+        {
+            _lastWrite = RunAfterAsync(_lastWrite, write);
+            return _lastWrite;
+        }
+
+        private static async Task RunAfterAsync(Task previous, Func<Task> write)
+        {
+            if (!previous.IsCompleted)
+            {
+                // WhenAny does not rethrow, so a failed write is reported only to its own caller
+                // and does not stop the writes behind it.
+                await Task.WhenAny(previous);
+            }
+            await write();
         }
 
         private void GetHeadsetUserSettings()
@@ -175,7 +234,7 @@
                         else
                         {
                             // Reset to default value
-                            _userData.MicLEDONOFF = _userData.MicBeepSoundONOFF = _userData.MicMuteONOFF = true;
+                            SetBoomMicDefaults();
                         }
                     }
                     else
@@ -186,5 +245,19 @@
                 }
             }).Wait();
         }
+
+        private void SetMicBeep(bool value)
+        {
+            // Changes storage and cache only, the caller queues the device write.
+            _storageHelper.SaveAudioDataToStorage("MicBeepOnOff", value);
+            AudioParamData.EnableMicBeep = value;
+        }
+
+        private void SetBoomMicDefaults()
+        {
+            _userData.MicLEDONOFF = DefaultMicSetting;
+            _userData.MicBeepSoundONOFF = DefaultMicSetting;
+            _userData.MicMuteONOFF = DefaultMicSetting;
+        }
     }
 }
